SupportManager records, for each type, whether adding and editing are allowed, but callers can only ask half of that. IsAddSupport answers for adding and IsSupported accepts a type with either permission, so nothing tells a caller whether an existing entry may be edited. A type registered for adding only would look editable to anyone relying on IsSupported. Please offer a public IsEditSupport check that takes the same descriptor as IsAddSupport and follows the same rules for null descriptors, unregistered types and add-ons. The answers of the existing checks must not change.

The type table holds Add/Edit flags per type value, and the header says so plainly. The public surface does not match that. IsAddSupport masks the stored value with SupportedAction.Add, and IsSupported, by its own description, lets a type pass with either flag. The Edit flag therefore never gets a question of its own: it only helps a type count as supported in general.

The gap shows up with one-sided entries. Take a type registered as Add only. IsSupported says true, because one flag is enough, and IsAddSupport says true as well. A caller deciding whether to enable an edit command has no answer to read, and the nearest one, IsSupported, is wrong for that purpose. The opposite case is already handled: an Edit-only entry is supported but not addable, and the comment beside the flag test says exactly that.

What I want is a public IsEditSupport that mirrors IsAddSupport in name, parameter and return type. SupportedAction is a private enum, so a public method taking the action as an argument is not possible without exposing the enum. Two named questions also fit how callers already use this class: they pass a descriptor and get a bool back. I keep the enum private and let the method name carry the action.

The simplest route would be to copy the body of IsAddSupport and swap one flag. I don't like that, because the body is more than a mask. It handles a null descriptor, a type value missing from the table, and the special path for a type value whose text is "AddOn". A second copy of those rules could drift, and then adding and editing would disagree for reasons unrelated to the flags. So the existing body becomes a private IsActionSupported that takes the descriptor and the wanted action, and IsAddSupport and IsEditSupport each become a single call to it.

In the shared body the only logic that changes is the final test, which compares the masked value with the requested action instead of with the fixed Add. When IsAddSupport passes SupportedAction.Add, that expression is the same one that runs today, so its results stay as they are. Passing None would be a trap: masking with None gives None, and the comparison would succeed for any registered non-add-on type, even one that allows nothing. Neither public method does that, and the method is private, so a sentence in its summary is enough.

Two inputs show the effect. For a descriptor whose TypeValue is ConnectionType.Script, the table holds AddEdit. IsAddSupport masks that with Add, gets Add and returns true, both before and after; IsEditSupport masks it with Edit, gets Edit and returns true too. For an entry registered as Add only, IsAddSupport returns true now and afterwards, while IsEditSupport masks Add with Edit, gets None, and returns false. That false is the answer that cannot be obtained at present.

The Vault credential type is the useful negative case among the real registrations. Away from a development computer it is registered as None, so the key exists but carries no permission. The new check finds the key, masks None with Edit and returns false, in line with the other two. On a development computer it is AddEdit and all three pass. The comment there speaks of two checks returning false, so it has to cover the third.

Add-ons deserve a deliberate decision. For them the flags are ignored and the add-on table decides by lowercased sub-type, which means there is no separate edit permission to consult. I keep that rule for the new check, so an add-on gets the same answer for editing as for adding. Giving add-ons their own flags would be a different feature with a different table, and nothing here calls for it.

IsSupported stays a separate method. It asks whether any permission exists, whereas the shared method asks whether a particular one does; feeding it AddEdit would demand both flags and wrongly reject one-sided entries. Only its summary changes, to contrast it with both specific checks. Existing callers, such as the action state code that consults IsAddSupport before offering to open an entry, keep their calls unchanged. The support service that forwards the current checks will probably want a matching forwarder later, but that is a separate step.

A test should pin that IsEditSupport returns false for a null descriptor and for an unregistered type value, true for ConnectionType.Script, and false for Vault when the computer is not a development one. It should also confirm that IsAddSupport still gives the same answers for those inputs. A one-sided entry is the case that truly separates the two methods, but the table is private, so covering it probably needs reflection or a type that is registered that way. Whether any such type exists today still has to be checked; the new check is right either way, because it reads the flag itself.

@@ -2,10 +2,11 @@
  * Decides which connection, credential, data entry, group and document types can be added or
  * edited, and which add-ons and sub-types are supported. Three static lookup tables are each built
  * the first time their property is read and then kept for the process. One maps type values to
- * Add/Edit flags, one maps add-on ids to true, and one maps sub-type names to true. IsSupported
- * and IsAddSupport both check the type table first. A type value whose text is "AddOn" is then
- * answered from the add-on table by the descriptor's lowercased sub-type, and its flags are
- * ignored. IsSubTypeSupported reads only the sub-type table.
+ * Add/Edit flags, one maps add-on ids to true, and one maps sub-type names to true. IsSupported,
+ * IsAddSupport and IsEditSupport all check the type table first. A type value whose text is
+ * "AddOn" is then answered from the add-on table by the descriptor's lowercased sub-type, and its
+ * flags are ignored, so adding and editing always agree for add-ons. IsSubTypeSupported reads only
+ * the sub-type table.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using RemoteDesktopManager.AddOn;
@@ -95,9 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// True when new entries of this type may be added.
+        /// </summary>
         public static bool IsAddSupport(IConnectionTypeDescriptor descriptor)
         {
-            // A null descriptor is never addable.
+            return SupportManager.IsActionSupported(descriptor, SupportedAction.Add);
+        }
+
+        /// <summary>
+        /// True when existing entries of this type may be edited. An Add-only type fails here even
+        /// though IsSupported accepts it.
+        /// </summary>
+        public static bool IsEditSupport(IConnectionTypeDescriptor descriptor)
+        {
+            return SupportManager.IsActionSupported(descriptor, SupportedAction.Edit);
+        }
+
+        /// <summary>
+        /// Shared lookup behind IsAddSupport and IsEditSupport. The action must not be None, since
+        /// every registered type that is not an add-on would then pass.
+        /// </summary>
+        private static bool IsActionSupported(IConnectionTypeDescriptor descriptor, SupportedAction action)
+        {
+            // A null descriptor allows no action.
             if (null == descriptor)
             {
                 return false;
@@ -106,7 +128,7 @@
             // TypeValue is used as the key as it is, so it is found only if it equals a registered
             // value.
             object typeValue = descriptor.TypeValue;
-            // Type values missing from the table are not addable, whatever their sub-type.
+            // Type values missing from the table allow no action, whatever their sub-type.
             if (SupportManager.SupportedDescriptor.ContainsKey(typeValue))
             {
                 // This check compares the value's text rather than the value, and it runs only for
@@ -122,8 +144,9 @@
                 }
                 else
                 {
-                    // Edit-only types fail this test while still passing IsSupported.
-                    return (SupportManager.SupportedDescriptor[typeValue] & SupportedAction.Add) == SupportedAction.Add;
+                    // A type registered for only one action fails this test for the other one,
+                    // while still passing IsSupported.
+                    return (SupportManager.SupportedDescriptor[typeValue] & action) == action;
                 }
             }
 
@@ -140,8 +163,9 @@
         }
 
         /// <summary>
-        /// Unlike IsAddSupport, a type passes with either flag, so an Edit-only entry counts as
-        /// supported but not as addable.
+        /// Unlike IsAddSupport and IsEditSupport, a type passes with either flag, so an Edit-only
+        /// entry counts as supported but not as addable, and an Add-only entry counts as supported
+        /// but not as editable.
         /// </summary>
         public static bool IsSupported(IConnectionTypeDescriptor descriptor)
         {
@@ -200,7 +224,7 @@
             // Connections
             SupportManager.supportedDescriptor.Add(ConnectionType.Variable, SupportedAction.AddEdit);
             // Every plain connection type listed here allows both adding and editing. A type left
-            // out of this method is unsupported for both checks.
+            // out of this method is unsupported for adding, for editing and in general.
             SupportManager.supportedDescriptor.Add(ConnectionType.Generic, SupportedAction.AddEdit);
             SupportManager.supportedDescriptor.Add(ConnectionType.Script, SupportedAction.AddEdit);
             SupportManager.supportedDescriptor.Add(ConnectionType.WebBrowser, SupportedAction.AddEdit);
@@ -234,8 +258,8 @@
             SupportManager.supportedDescriptor.Add(CredentialResolverConnectionType.PleasantPasswordServer, SupportedAction.AddEdit);
             SupportManager.supportedDescriptor.Add(CredentialResolverConnectionType.KasperskyPasswordManager, SupportedAction.AddEdit);
             // Vault is registered on every machine, but only a development computer gives it
-            // AddEdit. Elsewhere it gets None, so both IsSupported and IsAddSupport return false
-            // for it even though the key exists.
+            // AddEdit. Elsewhere it gets None, so IsSupported, IsAddSupport and IsEditSupport all
+            // return false for it even though the key exists.
             if (RemoteDesktopManager.Kernel.Kernel.SystemService.IsDevelopmentComputer)
             {
                 SupportManager.supportedDescriptor.Add(CredentialResolverConnectionType.Vault,
